The Azure storage destination settings accept a half-filled encryption setup without comment. Someone can enter a key URL and forget the client id or client secret, or enter client details with no key URL, and nothing in the settings object can say what is absent. Code holding these settings should be able to ask which of those three values are still blank and get their names, so that a page can point at the right field before a batch runs. A client secret that is already saved must not be reported merely because it comes back blank. Existing settings keep their names and values.

Today this class is only a holder of values. Its summary says that each property reads and writes the Configuration property of its name, or the one its attribute names, and that is all it does. The file's opening comment says every string is declared nullable, so any mix of filled and blank values is a legal instance. That suits loading and saving, but it leaves nobody in charge of saying whether a given mix makes sense.

The gap matters most for the key URL, the client id and the client secret. The key URL is documented as bound to AzureStorageEncryptionKeyUrlImport, and the two client values are the natural companions of a remote key: an address without credentials is probably unusable, and credentials without an address have nothing to open. I treat the three as one group that is either untouched, complete or half done, and only the half-done state is worth reporting.

I want the answer to be a list of names rather than a yes or no. The web API's settings DTO already ties its fields to this class through nameof on these same properties, so names produced the same way let a caller find the matching field directly. A bare boolean would force each caller to repeat the three blank checks to learn which field to highlight, which is exactly the knowledge I want kept in one place.

It has to be a method, not a computed property. The class summary makes every property a Configuration property, and whatever carries that rule out probably walks the properties by reflection. A read-only property holding a list could then be looked up as a setting that does not exist. A method stays out of that path, and I extend the summary to say so, because the next person may otherwise be tempted to turn it into a getter. Throwing from the setters is no better: the values arrive one at a time, so every instance is briefly incomplete while it is being filled.

The client secret needs special care. Its documentation says it is the only setting marked WriteOnlySecret, which probably means a saved value is not sent back to the page. A form returned with that field empty may therefore mean "unchanged" rather than "missing". The object cannot tell these apart, so the caller passes a flag, clientSecretStored, that defaults to false. When it is true, a blank secret is not reported. How a caller learns that a secret is saved still has to be settled where the method is put to use.

A saved secret on its own must not count as starting the group. Suppose a user clears the key URL and the client id to stop using a remote key while an old secret remains in storage. With the flag true and all three properties blank, the result is an empty list, not a complaint about the two fields just cleared. Only values present on the object start the group.

Take an instance with KeyUrl set to "key-1", ClientId null and ClientSecret null. At present it looks no different from a finished one unless the caller inspects each value. With the new method the default call returns ClientId and ClientSecret, in that order, and the call with the flag set returns only ClientId. An instance where only ClientId is "app" returns KeyUrl and ClientSecret. A value of spaces counts as blank, since it is of no more use as a credential than null.

I leave two settings out on purpose. The key file is another way to supply a key, so filling it neither starts this group nor completes it, and I make no ruling on what happens when both are given. The tenant id, AzureStorageTenantIdImport, has no mention of encryption in its name and may serve the storage account itself, so demanding it here would be a guess that could flag working setups. Nothing is rejected either: the method reports, and the caller decides whether that is a warning or a stop.

Tests should pin down the untouched instance giving an empty list, the complete one giving an empty list, each single value giving the other two in declaration order, and whitespace behaving like null. They should also cover the flag with a blank secret, both when the group is started and when everything else is blank. Existing users keep compiling and behaving as before, since no property changes its name, type or attributes. The return type needs System.Collections.Generic, which I import explicitly instead of relying on project-wide usings.

@@ -2,7 +2,9 @@
  * Groups key file, size, compression, encryption and tenant settings for an Azure storage
  * destination. Every string here is declared nullable, unlike the export class. Five properties
  * bind to explicit names ending in Import, and the tenant id binds by its own name.
+ * The class can also tell which of the key URL, client id and client secret are still blank.
  */
+using System.Collections.Generic;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Enums;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The destination settings of a batch that its settings page shows (AzureStorageImportAdvancedSettings); each
 /// property reads and writes the Configuration property of its name, or the one
-/// ConfigurationPropertyAttribute names.
+/// ConfigurationPropertyAttribute names. Anything derived from the settings is a method, so that it
+/// is not taken for a setting itself.
 /// </summary>
 public class AzureStorageImportAdvanced
 {
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Bound to AzureStorageEncryptionKeyUrlImport, the import counterpart of the export side's key
-    /// URL.
+    /// URL. It is used together with ClientId and ClientSecret; GetMissingKeyUrlSettings names
+    /// those of the three that are blank.
     /// </summary>
     [Localization("Configuration.AzureStorageImportAdvanced_KeyUrl", "Configuration.AzureStorageImportAdvanced_KeyUrl_Description")]
     [SettingsSection("Destination")]
@@ -62,7 +66,8 @@
     public string? ClientId { get; set; }
 
     /// <summary>
-    /// The only setting of this class marked WriteOnlySecret.
+    /// The only setting of this class marked WriteOnlySecret. A blank value can therefore mean that
+    /// a saved secret was left as it is, which GetMissingKeyUrlSettings can be told.
     /// </summary>
     [Localization("Configuration.AzureStorageImportAdvanced_ClientSecret", "Configuration.AzureStorageImportAdvanced_ClientSecret_Description")]
     [SettingsSection("Destination")]
@@ -77,4 +82,49 @@
     [Localization("Configuration.AzureStorageImportAdvanced_AzureStorageTenantIdImport", "Configuration.AzureStorageImportAdvanced_AzureStorageTenantIdImport_Description")]
     [SettingsSection("Destination")]
     public string? AzureStorageTenantIdImport { get; set; }
+
+    /// <summary>
+    /// Names those of KeyUrl, ClientId and ClientSecret that are still blank, in that order. The
+    /// list is empty when all three are filled in, and also when none of them is.
+    /// </summary>
+    /// <param name="clientSecretStored">
+    /// True when a client secret is already saved, so that a blank ClientSecret is not reported.
+    /// </param>
+    /// <returns>Names of properties of this class.</returns>
+    public IReadOnlyList<string> GetMissingKeyUrlSettings(bool clientSecretStored = false)
+    {
+        var missing = new List<string>();
+
+        if (!HasAnyKeyUrlSetting())
+        {
+            return missing;
+        }
+
+        if (string.IsNullOrWhiteSpace(KeyUrl))
+        {
+            missing.Add(nameof(KeyUrl));
+        }
+
+        if (string.IsNullOrWhiteSpace(ClientId))
+        {
+            missing.Add(nameof(ClientId));
+        }
+
+        if (!clientSecretStored && string.IsNullOrWhiteSpace(ClientSecret))
+        {
+            missing.Add(nameof(ClientSecret));
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Looks only at the values held here; a secret that is merely saved elsewhere does not count.
+    /// </summary>
+    private bool HasAnyKeyUrlSetting()
+    {
+        return !string.IsNullOrWhiteSpace(KeyUrl)
+            || !string.IsNullOrWhiteSpace(ClientId)
+            || !string.IsNullOrWhiteSpace(ClientSecret);
+    }
 }
